The HTML options help loses the layout of its text. An option description breaks lines only at CRLF, so one written with bare LF or CR runs together. Samples get no line breaks at all, and indentation disappears everywhere, so multi-line command samples are hard to read.

Descriptions and samples should keep their lines, whatever the line ending, and their leading indentation, with tab stops every eight columns. A line that already ends in an HTML break should break once, not twice. Samples should form their own block below the table, separated by spacing instead of stray `</br>` tags.

The options help has two kinds of text that can span several lines: the value of each option and the samples message. I start from how each of them reaches the browser, because they are treated differently today and neither treatment is complete.

For an option value, the present code calls Regex.Replace with the pattern "\r\n" and the replacement "<br/>\r\n". That handles CRLF only. A value such as "Runs a script.\n  Use with care." contains no CRLF, so it goes into the cell unchanged. HTML collapses the newline and the two spaces into one space, and the reader sees "Runs a script. Use with care." on a single line.

The samples fare worse. When samples is not empty, the code writes two lines containing "</br>" and then appends the string as it is. Take "Examples:\r\n\trun a\r\n\trun b". The line endings and tabs are all present in the markup, but none of them has any visual effect, so the page shows "Examples: run a run b". Samples are probably the text where line structure matters most, since they are likely to contain command lines that a user copies.

The cause is the same in both places: plain text layout is expressed with characters that HTML treats as collapsible whitespace. I therefore want one conversion that both the option values and the samples go through. Widening the pattern in the existing Regex.Replace call would fix the bare LF in values, but it would leave the indentation lost and the samples untouched, and a second copy of the same replacement for samples would invite the two to drift apart again.

The other obvious route is a pre element, or a white-space rule in the style block next to topAlign. It is shorter, but it makes every newline in the text significant, so a line that already ends in "<br/>" followed by a newline would show two breaks. The line structure would also depend on the style block whenever the CSS rule is used. Explicit "<br/>" tags match what option values already produce, and they survive if the fragment is placed in a page without these styles. So I keep explicit breaks and put the conversion in a private FormatTextBlock method.

FormatTextBlock splits the text with a static Regex that accepts CRLF, LF or CR. CRLF comes first in the alternation, so a CRLF pair counts as one ending. It joins the pieces with "<br/>\r\n", the same replacement text as today. A value such as "a\r\nb" therefore still becomes "a<br/>\r\nb", and unindented CRLF descriptions without their own breaks keep their exact markup.

Text that already has its own breaks needs care. Samples are inserted raw at present, so an author may well have written "one<br/>\r\ntwo" to get a break. If I only matched the line ending, that text would suddenly be double spaced. The pattern therefore also consumes a br tag directly before the line ending, optionally with spaces or tabs between them, and in the "</br>" spelling as well. The result is a single break. This changes option values slightly: "one<br/>\r\ntwo" gives two breaks in a cell today and will give one. I think that is the right reading of the text, and the task asks for it openly.

Indentation is handled per line in AppendIndentedLine. It counts the columns taken by leading spaces and tabs, writes that many "&nbsp;" entities, and then copies the rest of the line. A tab advances to the next multiple of eight, which is the usual console tab stop, so two spaces followed by a tab occupy eight columns and not ten. With this, the first example becomes "Runs a script.<br/>\r\n&nbsp;&nbsp;Use with care.", and each "run" line in the samples example is preceded by eight entities. The first line of a text is treated like any other, so leading spaces there become visible too.

I limit this to leading whitespace on purpose. Converting runs of spaces inside a line would also touch spaces inside tags, because markup in these strings passes through, and in a proportional font it would not align columns anyway. One consequence remains: samples that contain block markup spread over several lines, such as a list, would gain extra breaks. The parameter is documented as a message containing samples, so it is probably plain text, but the callers that supply samples still have to be checked for such markup.

The two "</br>" lines before the samples go away as well. A closing br tag is not valid markup, even though browsers generally treat it as a break, and it is only there to create a gap. A div with the class samples separates the text from the table structurally, and a margin-top of 2em in the style block provides the spacing. This follows the way topAlign already works: the class is named in the fragment and defined in resources. The exact height of the gap may differ a little from two line breaks, which I accept.

Some behaviour should stay put. The IsNullOrEmpty check still guards the samples, so missing samples produce no div and the output ends with the table as before. A null option value throws ArgumentNullException from Regex.Replace today, and Regex.Split throws the same exception type, so I add no special case. Keys are inserted exactly as they are now, and the method signature does not change.

Tests should pin down the conversion through FormatOptionsDescription, since the helpers are private. I would check a value with each of the three line endings, a blank line between two paragraphs giving two breaks, a space-and-tab prefix producing eight entities, and a line that already ends in "<br/>" giving one break. For samples, I would check that the text lands inside the samples div after the table, and that null and empty samples leave the div out.

@@ -14,11 +14,24 @@
 		#region Constants and fields
 
 		/// <summary>
+		/// Number of columns between two tab stops in indented text.
+		/// </summary>
+		private const int tabWidth = 8;
+
+		/// <summary>
+		/// Matches a line ending of any style, together with an html line break directly before
+		/// it, so that text with its own markup breaks is not broken twice.
+		/// </summary>
+		private static readonly Regex lineEnding = new Regex(
+			"(?:</?br\\s*/?>[ \t]*)?(?:\r\n|\n|\r)",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// ToString wraps the accumulated body in this page, with the style block placed in the
 		/// head.
 		/// </summary>
 		private string pageTemplate = "<html><head>{0}</head><body>{1}</body></html>";
-		private string resources = "<style> .topAlign { vertical-align: top } </style>";
+		private string resources = "<style> .topAlign { vertical-align: top } .samples { margin-top: 2em } </style>";
 
 		#endregion Constants and fields
 
@@ -80,6 +93,10 @@
 		/// <param name="options">A sequence of option binders.</param>
 		/// <param name="samples">A message containing samples describing the specified options.</param>
 		/// <returns>A description of the specified options formatted as html markup.</returns>
+		/// <remarks>
+		/// Option descriptions and samples keep their line breaks and leading indentation. The
+		/// samples follow the options table in a block of their own.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string FormatOptionsDescription(IDictionary<string, string> options, string samples) 
 		{
@@ -88,27 +105,78 @@
 
 			foreach (var option in options)
 			{
-				// Keys and values are inserted without encoding. Each CRLF in a value becomes a
-				// line break, so multi-line descriptions keep their layout in a cell.
+				// Keys and values are inserted without encoding. Line endings and indentation in a
+				// value become markup, so multi-line descriptions keep their layout in a cell.
 				builder.AppendFormat("<tr><td class='topAlign'>{0}</td><td>{1}</td></tr>",
 					option.Key,
-					Regex.Replace(option.Value, "\r\n", "<br/>\r\n"));
+					FormatTextBlock(option.Value));
 			}
 
 			builder.Append("</table>");
 
 			if (!string.IsNullOrEmpty(samples))
 			{
-				// "</br>" is passed literally; browsers generally treat it as a line break.
+				// The gap between the table and the samples comes from the style block.
 				builder
-					.AppendLine("</br>")
-					.AppendLine("</br>")
-					.Append(samples);
+					.AppendLine()
+					.Append("<div class='samples'>")
+					.Append(FormatTextBlock(samples))
+					.Append("</div>");
 			}
 
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Converts a block of text to html markup that keeps its lines and indentation.
+		/// </summary>
+		/// <param name="text">The text to convert. Markup in the text is passed through.</param>
+		/// <returns>The text with html line breaks and non-breaking indentation.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatTextBlock(string text)
+		{
+			var markup = new StringBuilder();
+			string[] lines = lineEnding.Split(text);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					markup.Append("<br/>\r\n");
+				}
+
+				AppendIndentedLine(markup, lines[i]);
+			}
+
+			return markup.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single line, with its leading spaces and tabs as non-breaking spaces.
+		/// </summary>
+		/// <param name="markup">The builder that receives the line.</param>
+		/// <param name="line">The line to append, without its line ending.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendIndentedLine(StringBuilder markup, string line)
+		{
+			int position = 0;
+			int column = 0;
+
+			while (position < line.Length && (line[position] == ' ' || line[position] == '\t'))
+			{
+				// A tab reaches to the next tab stop, not over a fixed number of columns.
+				column += line[position] == '\t' ? tabWidth - column % tabWidth : 1;
+				position++;
+			}
+
+			for (int i = 0; i < column; i++)
+			{
+				markup.Append("&nbsp;");
+			}
+
+			markup.Append(line, position, line.Length - position);
+		}
+
 		#endregion Methods
 	}
 }
